A volley's damage should add up to the damage set on the trigger, and today it often falls short. Each projectile's share is cut down to a whole number and the rest vanishes: 100 over three equal projectiles lands as 99, and 2 over three lands as nothing. An entry that has no ProjectileTest also uses up a share nobody delivers. Hand out the full amount by weight, with no projectile more than one point from its exact share. Negative weights should count as zero, and a volley without any usable weight should deal zero.

The damage of a launch is settled in one expression: iDamageVal times the entry's IDamageRate, divided by ITotalDamageRate, computed in float and cast to int. The cast drops the fraction, and it does so for every projectile separately. Nothing afterwards looks at what was dropped, so the volley as a whole deals the sum of the truncated shares and not iDamageVal.

With iDamageVal at 100 and rates 1, 1, 1, each projectile gets 33 and the volley deals 99. That is a small loss, but it grows in proportion as the damage shrinks or the volley gets larger. With iDamageVal at 2 and the same rates, every share is two thirds of a point, every cast gives 0, and the whole skill hits for nothing. Rates 1, 1, 2 with 100 divide evenly into 25, 25 and 50, so such a setup hides the problem.

There is a second leak in the divisor. The loop in StartProjectile adds the IDamageRate of every entry, whatever its object carries. Damage is handed over through the entry's ProjectileTest, so an entry without that component has nowhere to put its share. Since IDamageRate defaults to 1, a purely decorative object takes weight unless somebody remembers to zero it. Two entries at rate 1, one of them decorative, give the real projectile 50 out of 100.

The cause is the same in both cases: each share is worked out alone, from a total that does not know who can actually carry damage. I want the split to be one step that sees the whole volley, runs once per launch, and leaves an array of finished shares for the configuration loop to read by index.

For the rounding I choose the largest remainder method. Every projectile first gets the whole part of its exact share, which is what it gets today. The points still undistributed then go out one at a time to the projectiles whose dropped fraction was largest. A share is therefore either the present value or one point further from zero, as long as the set of carrying projectiles is unchanged, and the balance between projectiles stays recognisable.

The obvious shorter way is to give the whole leftover to the last projectile. That can pile several points onto one hit: 9 damage over ten equal projectiles would be nine zeros and one 9. Rounding running totals avoids the pile, but where the extra point falls then depends on position, and a lighter projectile can end up ahead of a heavier one. Rounding each share to nearest is no answer either, since the sum can then overshoot as well as fall short.

Taking 10 damage with rates 1, 2, 3 shows the steps. The total weight is 6, the products are 10, 20 and 30, the whole parts are 1, 3 and 5, and the remainders are 4, 2 and 0. The present lines stop there with 9 dealt. The new split has one point left, gives it to the first projectile because 4 is the largest remainder, and ends at 2, 3 and 5, which is 10.

Ties go to the earlier entry, because the search only moves on for a strictly larger remainder. So 100 over three equal rates becomes 34, 33, 33, and 2 over three becomes 1, 1, 0. The order is that of aTriggerSet, which makes the result repeatable from launch to launch. I do not want randomness here, since the same skill with the same damage should hit the same way each time.

The handing out has to terminate and must never reward a projectile of zero weight. Both follow from the arithmetic: the remainders add up to the leftover times the total weight, and each one is smaller than the total weight, so there are always more nonzero remainders than points left. Setting a remainder to zero once it is served means no projectile gets a second point, and a zero weight, whose remainder is zero from the start, is never picked.

I move the calculation from float to long. A float holds whole numbers exactly only up to 16777216, so a bigger damage value can already be off before the division. The product of two ints fits in a long, so the quotient and remainder are exact. For ordinary values the whole parts match what the cast produces now.

Three inputs need a decision. If every rate is zero, the present division is zero by zero in float and the cast of that to int has no defined value; the split returns all zeros instead. A negative rate currently produces a negative share and inflates the others, which makes no sense as a weight, so it counts as zero. A negative iDamageVal is accepted by SetDamageVal, so I split its magnitude and restore the sign, and -100 over three gives -34, -33, -33.

Like counting a negative rate as zero, leaving out entries without a ProjectileTest can move damage by more than a point. In the decorative example the real projectile goes from 50 to 100. That is the amount asked for on the trigger, so I consider it right, but any prefab tuned by hand around the lost half will hit harder, and the prefabs with decorative entries still have to be checked for that.

ITotalDamageRate has no job once the split keeps its own total. The accumulation in Start goes with it; it had no effect on a launch anyway, because StartProjectile sets the total back to zero first. The field is private, so no other class depends on it. The bullet action sets the attacker and projectile type and then passes itself to SetGameActionBullet, and none of those calls change. The comments that describe the total and the truncation have to describe the split instead.

Tests should pin down the sum first: for a range of damage values and weights, the IDamageVal of all projectiles adds up to the value set. Then the concrete cases: 100 over 1, 1, 2 stays 25, 25, 50; 100 over 1, 1, 1 gives 34, 33, 33; 2 over three gives 1, 1, 0; 10 over 1, 2, 3 gives 2, 3, 5. An entry without ProjectileTest, a negative rate, all rates at zero and a negative damage value each deserve one case. A second launch with a different damage value should show that shares are worked out afresh.

@@ -1,8 +1,8 @@
 /*
  * Launches a group of pooled projectiles for one skill action. SetGameActionBullet copies the
  * bullet's target effects, monster effects and damage sounds into this component's lists and calls
- * StartProjectile, which picks the target's FX_DMG point from the attacker, re-totals the damage
- * weights and configures every ProjectileTest child. Each projectile then gets its own timers for
+ * StartProjectile, which picks the target's FX_DMG point from the attacker, splits the damage over
+ * the projectiles and configures every ProjectileTest child. Each one then gets its own timers for
  * appearing, firing and resetting. Start hides all projectiles and records their local poses
  * first.
  */
@@ -12,6 +12,7 @@
 namespace DORTATIA {
 	/// <summary>
 	/// Settings for one projectile of the volley; IDamageRate is its weight in the damage split.
+	/// A projectile with a weight of zero or less carries no damage.
 	/// </summary>
 	[System.Serializable] public class CProjTrigger 
 	{
@@ -56,7 +57,6 @@
 				aTriggerSet[i].GInstProj.SetActive(false);
 				aTriggerSet[i].VInitLocalPos = aTriggerSet[i].GInstProj.transform.localPosition;
 				aTriggerSet[i].QInitLocalRot = aTriggerSet[i].GInstProj.transform.localRotation;
-				ITotalDamageRate += aTriggerSet[i].IDamageRate;
 			}
 		}
 
@@ -92,14 +92,12 @@
 				}
 			}
 
-			ITotalDamageRate = 0;
 			for (int i = 0; i < aTriggerSet.Length; ++i) 
 			{
-				aTriggerSet[i].GInstProj.SetActive(false);				
-				// The total is recomputed from zero for each launch, so
-				// ITotalDamageRate always equals the sum of the current rates.
-				ITotalDamageRate += aTriggerSet[i].IDamageRate;
-			}
+				aTriggerSet[i].GInstProj.SetActive(false);
+			}
+			// Split anew for each launch, so the shares always follow the current damage and rates.
+			aDamageShare = SplitDamage(iDamageVal);
 			Set_ProjectTileTriggerTest ();
 		}
 
@@ -132,9 +130,85 @@
 			iDamageVal = iDamage;
 		}
 		/// <summary>
-		/// Sum of all IDamageRate weights, the divisor of each projectile's damage share.
-		/// </summary>
-		private int ITotalDamageRate = 1;
+		/// Damage of each projectile in the current launch, in the order of aTriggerSet.
+		/// </summary>
+		private int[] aDamageShare;
+
+		/// <summary>
+		/// Weight of one projectile in the damage split. An object without a ProjectileTest cannot
+		/// deliver damage, so it counts as zero, and so does a negative rate.
+		/// </summary>
+		private int GetDamageWeight(CProjTrigger trigger)
+		{
+			if (trigger.GInstProj.GetComponent<ProjectileTest>() == null)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, trigger.IDamageRate);
+		}
+
+		/// <summary>
+		/// Splits iDamage over the projectiles by weight so that the shares add up to iDamage
+		/// exactly. Each projectile gets the whole part of its share; the points left over go one
+		/// each to the largest remainders. Without any usable weight all shares are zero.
+		/// </summary>
+		private int[] SplitDamage(int iDamage)
+		{
+			int[] aShare = new int[aTriggerSet.Length];
+			int[] aWeight = new int[aTriggerSet.Length];
+			long lTotalWeight = 0;
+			for (int i = 0; i < aTriggerSet.Length; ++i)
+			{
+				aWeight[i] = GetDamageWeight(aTriggerSet[i]);
+				lTotalWeight += aWeight[i];
+			}
+
+			if (lTotalWeight == 0)
+			{
+				return aShare;
+			}
+
+			// The magnitude is split and the sign put back on every share.
+			int iSign = (iDamage < 0) ? -1 : 1;
+			long lDamage = System.Math.Abs((long)iDamage);
+			long lLeftOver = lDamage;
+			long[] aRemainder = new long[aTriggerSet.Length];
+			for (int i = 0; i < aTriggerSet.Length; ++i)
+			{
+				long lPortion = lDamage * aWeight[i];
+				long lShare = lPortion / lTotalWeight;
+				aShare[i] = (int)(lShare * iSign);
+				aRemainder[i] = lPortion % lTotalWeight;
+				lLeftOver -= lShare;
+			}
+
+			// There are always more nonzero remainders than points left, so no projectile is
+			// served twice and a zero weight is never picked.
+			while (lLeftOver > 0)
+			{
+				int iBest = FindLargest(aRemainder);
+				aShare[iBest] += iSign;
+				aRemainder[iBest] = 0;
+				--lLeftOver;
+			}
+			return aShare;
+		}
+
+		/// <summary>
+		/// Index of the largest value; the earliest one wins a tie.
+		/// </summary>
+		private int FindLargest(long[] aValue)
+		{
+			int iBest = 0;
+			for (int i = 1; i < aValue.Length; ++i)
+			{
+				if (aValue[i] > aValue[iBest])
+				{
+					iBest = i;
+				}
+			}
+			return iBest;
+		}
 
 		public GameActionBullet GetGameActionBullet()
 		{
@@ -222,9 +296,9 @@
 				cProjComp.FRotSpeed = fRotSpeed;
 				cProjComp.FRotAcceleration = fRotAcceleration;
 				cProjComp.EProjType = eProjType;
-				// Damage share by weight: iDamageVal 100 with rates 1, 1, 2 (total 4) gives 25, 25
-				// and 50; the result is truncated, so rates 1, 1, 1 give 33 each.
-				cProjComp.IDamageVal = (int)(1.0f * iDamageVal * aTriggerSet[i].IDamageRate / ITotalDamageRate);
+				// Damage share by weight: iDamageVal 100 with rates 1, 1, 2 gives 25, 25 and 50;
+				// rates 1, 1, 1 give 34, 33 and 33.
+				cProjComp.IDamageVal = aDamageShare[i];
 				cProjComp.SetAttacterObject(_AttackerObject);
 				// Every projectile receives the same list instances, not copies.
 				cProjComp.SetGameActionEffectTargetList(_gameActionEffectTargetList);
